A Crosspoint handles bad input poorly. A wire record that is rejected partway, or JSON with a good level and a bad state, still overwrites the level, so a failed read leaves a mixed object. JSON failures do not say which key was wrong or where it sits, and packing into too small a buffer writes part of a record before failing.

A failed read should leave the crosspoint as it was. Unusable JSON should raise a JsonException giving key and location, and a short destination an ArgumentException, with buffer and index untouched. Valid input must behave as today.

This class turns a level and a state into two outside formats and back, so its error handling is mostly about what happens when the outside data is wrong. Three paths are weak in the same way: they start acting before they know whether they can finish. The wire reader and FromJson do this to the object's own fields, and the private PackWireBytes does it to the caller's buffer.

In UnpackWireBytes the level goes straight into the field as soon as its four bytes are available, and the state is considered only afterwards. The method's summary promises that a record ending cleanly after its size field or after the level is accepted, with absent fields keeping their previous values. It says nothing about a record that ends in the middle of the state, and that is where the trouble lies: the method returns false, but the level has already changed.

Take a record of ten bytes, 00 00 00 0A 3F 00 00 00 00 01, read into a crosspoint holding level 0 and state false. The declared size is 10, so four bytes of level fit and decode to 0.5, but only two bytes remain for the state. The present lines return false, leave the index alone, and leave the object at 0.5 and false. With the new lines the result is still false and the index still does not move, but the level stays 0.

The remedy is to decode into two locals and copy them to the fields at the single point where success is already decided, next to the index update. The locals start out as the current level and state, not as zero and false. That detail matters, because a record of declared size 8 is legal and must leave the state alone. If the locals started from defaults, a short but valid record would silently switch the crosspoint off.

I considered saving the old values and restoring them on failure instead. That works, but it needs a correct restore for each failing branch, whereas storing at the end needs one statement per field in the block that already runs only on success. It also means nobody ever sees an intermediate value in the object.

I keep the boolean result of the wire reader. Configuration tests that result after every crosspoint it unpacks, so an exception there would break a working arrangement. Configuration also unpacks into a newly created Crosspoint, so the mixed state probably matters less to it than to code that refreshes a long-lived object, but a public method should not depend on its callers being that careful.

FromJson has the same ordering fault and a second one besides. It assigns level from the "level" key, then state from the "state" key. Given {"level": 0.5} on a fresh object, the level becomes 0.5, then the cast of the absent state fails, and the object is left half loaded. The exception comes from the cast on a null node, so it speaks of a null and not of a key called "state".

That is a poor message for this class in particular, because crosspoints are loaded in bulk. Configuration keeps them in a list of lists and calls FromJson for each item, so a fault in one cell of a large matrix says nothing about which cell. JsonNode can report its own path, so the message can carry it. For the same input as a standalone document, the new text says that "state" at $.state is missing or null, and the level keeps its old value. Inside a larger document the path also includes the enclosing keys and array positions.

For the type I choose JsonException, which the platform already uses for JSON that does not fit its target and which has a Path property. Today the type varies with the fault: a null problem for a missing key, typically an InvalidOperationException for a value of the wrong kind. Settling on one type is a visible change, and any caller that catches the old types around FromJson still has to be checked. Where a conversion fails, the original exception goes along as the inner one, so its detail is not lost.

The conversion itself must not become stricter or looser. GetValue with float or bool is what the explicit casts on JsonNode amount to, so a value accepted now is accepted afterwards with the same result. I catch only InvalidOperationException and FormatException around it, since those are the documented ways for it to refuse a value; anything else should surface as it is. Unknown keys remain ignored.

Two shapes never reach the key lookup properly and need their own wording. A JSON null inside an array arrives as a null reference, which has no path to report, so that message can only say an object was expected and null was found. An array or a bare number has a path, and the message uses it. The path is computed only when something fails, because building it walks up through the parents and a successful load of a big matrix should not pay for it.

Packing is the outward counterpart. The present comment admits that the array indexer throws when there is no room, but by then bytes have been written. With a destination of 14 bytes and an index of 12, the first two size bytes land at 12 and 13, the third write fails, and the caller's index has already advanced to 15. The new check compares the remaining room with the structure size first, so the same call throws an ArgumentException stating 12 bytes needed from index 12 and 14 held, with the buffer and the index as they were. A destination with exactly enough room still passes, because the comparison is strictly less than.

Tests should pin the failure cases by state as well as by result. For the wire, the ten-byte record above must return false with level, state and index unchanged, while a size 8 record still sets the level, keeps a true state true and moves the index to 8. For JSON, a missing key, a null key, a string in place of the level, an array in place of the object and a plain null should each give a JsonException, with both fields untouched and the key in the text where one is involved. One nested case should check the path. For packing, one test with a byte too few and one with an exact fit are enough.

No format moves in any of this. The size prefix and its byte order are written by the same statements as now, and FromJson looks for the same two keys that its summary ties to ToJson. The comments on the affected methods do need to change, since the one about the array indexer becomes false and the reading methods gain a guarantee worth stating.

@@ -9,6 +9,7 @@
 using Welvitec.CmdPipe.BOA2.ClassCode;
 
 using System;
+using System.Text.Json;        // Required by FromJson()
 using System.Text.Json.Nodes;  // Required by ToJson()
 
 namespace Welvitec.CmdPipe.BOA2.MatrixMixerInterface; // @_file_namespace_@
@@ -77,12 +78,19 @@
     /// Reads one record starting at __index without going past __indexLimit. A record that ends
     /// cleanly after its size field or after the level is accepted, and the fields not present keep
     /// their previous values. On success __index moves by the declared size, not by the bytes read,
-    /// so any trailing bytes after the known fields are skipped.
+    /// so any trailing bytes after the known fields are skipped. When the result is false, the level,
+    /// the state and __index are all left as they were.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) // @_public_unpackwirebytes_2_@
     {
         int    __currentIndex   = __index;
         int    __sizeValue      = 0;
+
+        // Decoded values wait here until the whole record is accepted. They start from the current
+        // values, so a field that is not present in the record keeps what it had.
+        float  __newLevel       = level;
+        bool   __newState       = state;
+
         bool   __unpackResult   = ((__currentIndex + 4) <= __indexLimit);
 
         if (__unpackResult == true)
@@ -118,7 +126,7 @@
                                                   __wireBytes[__currentIndex+2],
                                                   __wireBytes[__currentIndex+1],
                                                   __wireBytes[__currentIndex+0]};
-                    level = BitConverter.ToSingle(__fpArray, 0);
+                    __newLevel = BitConverter.ToSingle(__fpArray, 0);
                     __currentIndex += 4;
 
                     if ((__currentIndex + 4) > __indexLimit)
@@ -129,10 +137,10 @@
                     {
                         // Any nonzero byte among the four counts as true, although packing only
                         // ever writes 0 or 1 in the last byte.
-                        state = (__wireBytes[__currentIndex+0] != 0) ||
-                                (__wireBytes[__currentIndex+1] != 0) ||
-                                (__wireBytes[__currentIndex+2] != 0) ||
-                                (__wireBytes[__currentIndex+3] != 0);
+                        __newState = (__wireBytes[__currentIndex+0] != 0) ||
+                                     (__wireBytes[__currentIndex+1] != 0) ||
+                                     (__wireBytes[__currentIndex+2] != 0) ||
+                                     (__wireBytes[__currentIndex+3] != 0);
                         __currentIndex += 4;
                     }
                 }
@@ -141,7 +149,14 @@
 
         // Example: a full 12-byte record at offset 0 moves __index to 12; a record declaring size
         // 8 sets only the level, leaves state as it was, and moves __index to 8.
-        if (__unpackResult == true) __index = (__index + __sizeValue);
+        // A record of size 10 ends in the middle of the state; it is rejected and changes nothing,
+        // although its level could be decoded.
+        if (__unpackResult == true)
+        {
+            level   = __newLevel;
+            state   = __newState;
+            __index = (__index + __sizeValue);
+        }
 
         return __unpackResult;
     }
@@ -161,12 +176,22 @@
     }
 
     /// <summary>
-    /// The destination must have WireByteSize bytes free from __index, or the array indexer throws.
+    /// The destination must have WireByteSize bytes free from __index. If it does not, an
+    /// ArgumentException is thrown before any byte is written and before __index moves.
     /// Because the size prefix comes from WireByteSize, adding a field means changing WireByteSize,
     /// this method and UnpackWireBytes together.
     /// </summary>
     private void PackWireBytes(byte[] __destination, ref int __index, int __structSize) // @_private_packwirebytes_3_@
     {
+        // Checked up front so that a short destination never receives part of a record.
+        if ((__index < 0) || ((__destination.Length - __index) < __structSize))
+        {
+            throw new ArgumentException(
+                $"Crosspoint: packing needs {__structSize} bytes from index {__index}, " +
+                $"but the destination holds {__destination.Length} bytes.",
+                nameof(__destination));
+        }
+
         // __structSize is number of bytes in packed answer
         __destination[__index++] = (byte)(__structSize >> 24);
         __destination[__index++] = (byte)(__structSize >> 16);
@@ -201,12 +226,70 @@
 
     /// <summary>
     /// Reads back the "level" and "state" keys that ToJson writes, so a ToJson/FromJson round trip
-    /// restores both fields.
+    /// restores both fields. Both keys are required, and other keys are ignored. Input that does not
+    /// fit throws a JsonException that says what is wrong and, where there is a node to locate, its
+    /// path in the document. Neither field changes unless both could be read.
     /// </summary>
     public void FromJson(JsonNode jvalue) // @_public_fromjsonnode_@
     {
-        level = (float)jvalue["level"];
-        state = (bool)jvalue["state"];
+        // A JSON null inside an array or object arrives here as a null reference, without a path.
+        if (jvalue == null)
+        {
+            throw new JsonException("Crosspoint: expected a JSON object but found null.");
+        }
+
+        JsonObject __classJV = jvalue as JsonObject;
+
+        if (__classJV == null)
+        {
+            string __path = jvalue.GetPath();
+            throw new JsonException($"Crosspoint: expected a JSON object at {__path}.",
+                                    __path, null, null, null);
+        }
+
+        // Both values are read before either is stored, so a bad "state" cannot leave a new level
+        // behind.
+        float __newLevel = ReadJsonMember<float>(__classJV, "level", "a number");
+        bool  __newState = ReadJsonMember<bool>(__classJV, "state", "true or false");
+
+        level = __newLevel;
+        state = __newState;
+    }
+
+    /// <summary>
+    /// Returns the value stored under __key, or throws a JsonException naming the key. __expected
+    /// describes the accepted values and is used only in the message.
+    /// </summary>
+    private static T ReadJsonMember<T>(JsonObject __classJV, string __key, string __expected) // @_private_readjsonmember_@
+    {
+        JsonNode __member = __classJV[__key];
+
+        // The indexer gives null both for an absent key and for an explicit JSON null.
+        if (__member == null)
+        {
+            throw JsonMemberError(__classJV, __key, $"is missing or null, expected {__expected}", null);
+        }
+
+        try
+        {
+            return __member.GetValue<T>();
+        }
+        catch (Exception __error) when (__error is InvalidOperationException || __error is FormatException)
+        {
+            throw JsonMemberError(__classJV, __key, $"has the wrong type, expected {__expected}", __error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for one bad key. The path is worked out here, and so only on failure,
+    /// because GetPath walks up through all the parents of the node.
+    /// </summary>
+    private static JsonException JsonMemberError(JsonObject __classJV, string __key, string __problem, Exception __cause) // @_private_jsonmembererror_@
+    {
+        string __path = __classJV.GetPath() + "." + __key;
+
+        return new JsonException($"Crosspoint: \"{__key}\" at {__path} {__problem}.",
+                                 __path, null, null, __cause);
     }
 
     /// <summary>
